Shop items on sale show a discount badge, but the price labels only ever show the current price. A player cannot see what the item normally costs or how much the sale saves. Shop items should be able to show the full price next to the sale price, for credit, gem and real-money prices alike. This extra price should appear only while the item is really cheaper. It should stay hidden otherwise, including when the discount ends. Shop items set up without such a label, and every current call that fills prices, must behave exactly as they do now.

Today the element exposes three price labels, `m_CreditsPriceLabel`, `m_JewelsPriceLabel` and `m_MoneyPriceLabel`. `SetCreditsPriceLabel` and `SetJewelsPriceLabel` both go through the private `SetPriceLabel`. That helper writes the price rounded to a whole number with `ToString("0")`, or " - " when the price is zero or below. `SetMoneyPriceLabel` just concatenates the currency symbol and the price string. Discounts are handled separately by `SetDiscounted`. It looks up a `UIShopElementBackground` on `m_Button`, toggles its `m_Discount` object and writes the discount text into `m_DiscountLabel`. So a sale shows up as a badge, while the price itself carries no trace of it. An upgrade that normally costs 100 credits and is on sale for 75 shows "75" and a badge, and the 100 appears nowhere.

The fix belongs in this class, because it owns the price labels and the only code that formats them. I want an optional second label per currency that holds the full price. These are three new public `UILabel` fields, left null unless a prefab or scene assigns them. Each shows only when the full price is really higher than the price being charged. Keeping them optional matters. Elements are also built in code with only the three current price labels assigned, and those must keep working untouched.

For credits and gems I add a two-argument overload next to each setter, taking the price and the full price. The existing one-argument setters stay and forward with a full price of 0. That keeps every present call compiling and behaving the same, including `SetJewelsPriceLabel(0.0f)` and `SetCreditsPriceLabel(consumable.CreditPrice)`. Overload resolution picks the float-only version for those. A one-argument call now also hides the full-price label if one is assigned. That is the right reading of "no full price given", and with the field null nothing at all happens.

The decision of whether to show a full price lives in one private helper beside `SetPriceLabel`, so credits and gems share the same rule. It returns at once for a null label. Otherwise it shows the label only when the price is above zero, the full price is above the price, and the two whole-number strings differ. The last condition guards against a case the rounding creates. A price of 149.6 against a full price of 150 is strictly cheaper, but both format as "150". Showing "150" crossed against "150" would look like a bug. When the label is hidden its text is also cleared, so a stale number cannot reappear if something else reactivates the object.

The price-above-zero condition follows the existing convention. A price of zero or below already renders as " - ", meaning not purchasable in that currency. A full price next to a dash means nothing. With a price of 0 and a full price of 100, the main label shows " - " as today and the full-price label stays hidden.

Money prices arrive as strings from the store, already formatted, together with a currency symbol. Comparing them numerically would mean parsing locale-dependent text, which I want to avoid. So the money overload takes an optional full-price string. It shows the label, prefixed with the same symbol, when that string is non-empty and differs from the current price string. The old two-argument `SetMoneyPriceLabel` forwards with null. The existing `SetMoneyPriceLabel(gem.Price, gem.CurrencySymbol)` call therefore writes the same text into `m_MoneyPriceLabel` as before and leaves any full-price label hidden.

`SetDiscounted` needs one addition. When the discount is switched off, all three full-price labels are hidden before the background lookup. The lookup returns early when there is no `UIShopElementBackground` or no `m_Discount`. Elements without a badge should still lose a leftover full price, so the hiding cannot sit after that return. I reuse the float helper with zeroes for all three labels. For the money label this also works: it hides the label and clears the text. When the discount is switched on, nothing new happens there. Showing the full price needs the actual numbers, which only the price setters receive. The badge logic itself stays as it is.

I considered having `SetDiscounted` take the prices too, or putting the old price inside the main label with markup. The first would force every caller of `SetDiscounted` to change at once. The second depends on the label's markup support and mixes two values in one label, which layouts cannot place separately. Separate labels driven by the price setters keep the change additive. `HudShop` can adopt the two-argument forms wherever it knows the undiscounted price, probably from the upgrade's price at its next level without the discount. That still has to be checked where the caller is updated.

For the example above, today `SetCreditsPriceLabel(75)` gives "75" and no other price. With the new lines, `SetCreditsPriceLabel(75, 100)` gives "75" in the price label and an active full-price label reading "100". `SetCreditsPriceLabel(75)` gives "75" and a hidden full-price label. For money, `SetMoneyPriceLabel("1.99", "$", "2.99")` writes "$1.99" and shows "$2.99". `SetMoneyPriceLabel("1.99", "$", "1.99")` shows only "$1.99".

A test should pin down a few things. The one-argument setters must produce exactly today's texts, including " - " for zero and negative prices. The full-price label must be hidden for a zero price, for a full price equal to or below the price, and for the 149.6 against 150 rounding case. The money label must be hidden for null, empty or equal strings. `SetDiscounted(false, ...)` must hide all three full-price labels even on an element whose button has no background component. Null full-price fields must never throw.

@@ -29,28 +29,72 @@
 	public UILabel m_MoneyPriceLabel;
 
 	/// <summary>
+	/// Optional labels with the price before discount. Hidden while the item is sold at its full price.
+	/// </summary>
+	public UILabel m_CreditsFullPriceLabel;
+	public UILabel m_JewelsFullPriceLabel;
+	public UILabel m_MoneyFullPriceLabel;
+
+	/// <summary>
 	/// Prices of zero or below show " - ", the rest whole numbers.
 	/// </summary>
 	public void SetCreditsPriceLabel(float fPrice)
 	{
+		SetCreditsPriceLabel(fPrice, 0.0f);
+	}
+
+	/// <summary>
+	/// As above; the full price label shows fFullPrice only when it is above a positive fPrice.
+	/// </summary>
+	public void SetCreditsPriceLabel(float fPrice, float fFullPrice)
+	{
 		SetPriceLabel(m_CreditsPriceLabel, fPrice);
+		SetFullPriceLabel(m_CreditsFullPriceLabel, fPrice, fFullPrice);
 	}
 
 	public void SetJewelsPriceLabel(float fPrice)
 	{
+		SetJewelsPriceLabel(fPrice, 0.0f);
+	}
+
+	public void SetJewelsPriceLabel(float fPrice, float fFullPrice)
+	{
 		SetPriceLabel(m_JewelsPriceLabel, fPrice);
+		SetFullPriceLabel(m_JewelsFullPriceLabel, fPrice, fFullPrice);
 	}
 
 	public void SetMoneyPriceLabel(string strPrice, string strCurrencySymbol)
+	{
+		SetMoneyPriceLabel(strPrice, strCurrencySymbol, null);
+	}
+
+	/// <summary>
+	/// The full price label shows strFullPrice only when it is given and differs from strPrice.
+	/// </summary>
+	public void SetMoneyPriceLabel(string strPrice, string strCurrencySymbol, string strFullPrice)
 	{
 		if (m_MoneyPriceLabel != null)
 		{
 			m_MoneyPriceLabel.text = strCurrencySymbol + strPrice;
 		}
+
+		if (m_MoneyFullPriceLabel != null)
+		{
+			bool bShow = !string.IsNullOrEmpty(strFullPrice) && (strFullPrice != strPrice);
+			NGUITools.SetActive(m_MoneyFullPriceLabel.gameObject, bShow);
+			m_MoneyFullPriceLabel.text = bShow ? strCurrencySymbol + strFullPrice : string.Empty;
+		}
 	}
 
 	public void SetDiscounted(bool bOnDiscount, string strDiscountText)
 	{
+		if (!bOnDiscount)
+		{
+			SetFullPriceLabel(m_CreditsFullPriceLabel, 0.0f, 0.0f);
+			SetFullPriceLabel(m_JewelsFullPriceLabel, 0.0f, 0.0f);
+			SetFullPriceLabel(m_MoneyFullPriceLabel, 0.0f, 0.0f);
+		}
+
 		UIShopElementBackground bg = (m_Button != null) ? m_Button.GetComponent<UIShopElementBackground>() : null;
 		if (bg == null || bg.m_Discount == null)
 		{
@@ -94,4 +138,16 @@
 			label.text = fPrice > 0 ? fPrice.ToString("0") : " - ";
 		}
 	}
+
+	private void SetFullPriceLabel(UILabel label, float fPrice, float fFullPrice)
+	{
+		if (label == null)
+		{
+			return;
+		}
+
+		bool bShow = (fPrice > 0) && (fFullPrice > fPrice) && (fFullPrice.ToString("0") != fPrice.ToString("0"));
+		NGUITools.SetActive(label.gameObject, bShow);
+		label.text = bShow ? fFullPrice.ToString("0") : string.Empty;
+	}
 }
